Asking for a game's overlay colour with a given alpha only works for the two listed games; any other game id gets its colour with the alpha ignored. The requested alpha should hold for every id, so an overlay meant to start transparent really does.

GetGameColor takes an alfa argument, but only the StockRace and FXRace branches use it: each parses "#051700", writes alfa into the parsed colour and returns it. The default branch returns the parsed "#A7967D" directly, so alfa is dropped there. That string carries no alpha digits, so the colour most likely comes back fully opaque whatever the caller asked for.

This matters because ScreenHolder calls GetGameColor(0, 0f) and assigns the result to the overlay's colour, plainly expecting something transparent. Whether id 0 is one of the two listed games depends on GameIds, which I still have to check. If it is not, that overlay becomes a solid block, and a fade that should climb from 0 to 1 probably has nothing left to animate. For an unlisted id with alfa 0f, the present code yields "#A7967D" with the parser's own alpha, probably 1; the new code yields the same red, green and blue with alpha 0. For StockRace with 0.5f, both give "#051700" at 0.5.

I could repeat the alpha assignment in the default branch, but that makes a third copy of the same step, and leaving it out of one branch is exactly how this gap arises. Instead the switch only picks the base colour, and alfa is applied once after it, on the single way out. A branch added later then cannot forget it. StockRace and FXRace use the same hex string, so they can share one branch without changing either result.

The signature and the 1f default stay, so existing calls compile as they are. Callers that omit alfa now get exactly 1 for unlisted ids too, which should equal what the parser gives already. The visible difference is for unlisted ids with an alpha below 1, and that is the point. A test should pin alpha at 0f, 0.5f and the default for both listed games and for an unlisted id, and check that red, green and blue do not vary with alfa.

@@ -77,24 +77,20 @@
 
         public static Color GetGameColor(int gameId, float alfa = 1f)
         {
+            Color color;
             switch (gameId)
             {
-                // In the two listed cases the parsed hex color has its alpha replaced by alfa.
                 case (int) GameIds.StockRace:
-                {
-                    var color = ColorHelper.HexToColor("#051700");
-                    color.a = alfa;
-                    return color;
-                }
-                    case (int) GameIds.FXRace:
-                {
-                    var color = ColorHelper.HexToColor("#051700");
-                    color.a = alfa;
-                    return color;
-                }
-                    default:
-                    return ColorHelper.HexToColor("#A7967D");
-                }
+                case (int) GameIds.FXRace:
+                    color = ColorHelper.HexToColor("#051700");
+                    break;
+                default:
+                    color = ColorHelper.HexToColor("#A7967D");
+                    break;
+            }
+            // The parsed hex color has its alpha replaced by alfa for every game id, listed or not.
+            color.a = alfa;
+            return color;
         }
 
     }
